Opening the place summary screen pays for the whole map before anything appears: the map tab is created and resumed inside the activity's own OnCreate and OnResume, even if the user only wants the list. The screen should come up first, with the map started just afterwards. If the user leaves before that, the map should not be started at all. From then on the map must follow the activity as it does now, and its saved state must survive recreation, even when the activity is saved again before the map has started.

The activity currently drives the map tab in lockstep with itself. OnCreate binds the summary presenter and then calls tabMapView.OnCreate(bundle) straight away, and OnResume calls tabMapView.OnResume() as soon as the base has resumed. Both run on the main thread before the window gets its first layout, so whatever the map costs to bring up is added to the time the user spends looking at nothing. The screen has two tabs, and the list is probably the one in front when it opens, so that cost is paid for something not yet on display.

The cause is the timing of the calls rather than the calls themselves. The map needs to be created once, resumed and paused in pairs, and destroyed at the end, but nothing in these lines requires its creation to coincide with the activity's. What I want is for the map's lifecycle to begin a moment later and then track the activity exactly. The navigation flow ties PlaceSummaryPresenter to this activity by type, so none of this reaches the code that opens the screen.

The most natural trigger would be the first time the user selects the map tab. I decide against it because it depends on the tab bar reporting a selection, and I have no established call for that here; it would also move the wait to the moment the user asks for the map. Starting the map shortly after the first frame keeps it warm for the tab switch while taking it out of the opening path.

For the moment itself I use the decor view's message queue. A callback posted to a view that is not attached yet is held until attachment, which happens during the window's first traversal. One post is not quite enough, because some platform versions draw only in a second traversal, and a single callback could slip in ahead of it. Posting once more from inside the first callback puts the start behind that pending traversal. A fixed delay in milliseconds would be simpler to read but would be a guess on every device.

Once the start is asynchronous, the activity can no longer assume that the map exists in a usable state when a callback arrives. I therefore record three facts: whether the activity is in the foreground, whether the map has been created, and whether it is resumed. Testing tabMapView for null, as most of the present methods do, says only that the tab object was built, and that stops being the interesting question. StartMap checks the foreground and created flags, creates the map, and resumes it in the same step.

Take a fresh opening, where bundle is null. Under the present lines the order is InitializeWithView, the map's OnCreate(null), the base OnResume, then the map's OnResume, all before the first layout. Under the new lines InitializeWithView and the base OnResume run, isInForeground becomes true and the start is queued. When it runs, the map receives OnCreate(null) followed by OnResume. The map sees the same two calls with the same argument, only later.

Leaving quickly is the first edge case. If the activity pauses while the start is still queued, OnPause finds isMapResumed false and leaves the map alone, then sets isInForeground to false. The queued StartMap later sees that and returns, so a screen that is already going away never pays for a map. If the activity comes back first, OnResume queues another start. Whichever callback runs first creates the map, and the other returns because isMapCreated is true. That makes cancelling callbacks unnecessary.

After the first start, ordinary pauses and resumes go back to being immediate. OnResume takes the isMapCreated branch and calls ResumeMap directly, and OnPause still pauses the map before the base activity. I keep that ordering on purpose, since the comment above it states it as the mirror image of resuming.

Saved state needs more care. Today the map writes into the activity's outState and is created from the activity's bundle, which works only because the map is always created by the time state is saved. With a late start, an activity could be restored, paused and saved again before the map ever reads its state. Suppose the map was zoomed in on some place when the process was reclaimed: a map that has not been created cannot write that camera position back, and it would be lost on the next restoration.

So I give the map a bundle of its own under one key. OnCreate pulls it into pendingMapState, StartMap hands it to the map and clears it, and OnSaveInstanceState either asks the created map for a new one or puts the pending one back unchanged. In the example, the zoomed position travels through the interrupted visit intact. Copying the whole restored bundle into the new one would also carry it, but it could overwrite entries the base class had just written, so a separate bundle is the cleaner container. On a first opening with no restored state and no map yet, nothing is stored under the key.

OnLowMemory and OnDestroy follow the same rule and reach the map only once it has been created. For low memory that is plainly right, since there is nothing to trim before then. For destruction it keeps create and destroy paired, but it also means that a map tab which never started is not told about the end. If its OnDestroy releases anything beyond the map itself, that still has to be checked, because that would argue for calling it regardless.

Another assumption concerns content reaching the map tab early. InitializeWithView already runs before the map's OnCreate today, so anything the presenter pushes during that call already lands on a tab whose map has not been created. The new order lengthens that window rather than opening it, but data that loads in the background may now arrive inside it where it used to arrive after. The tab probably keeps such data until the map is ready, and it is worth confirming on a slow device.

A test should pin down the sequence of calls the map tab receives. A normal opening gives create and then resume exactly once, after the activity has resumed. A pause before the queued start gives no calls at all, and a pause followed by a return gives a single create. Later pauses and resumes stay paired. For state, a bundle restored and saved again before the start should come out holding the same map entry, and one saved after the start should hold whatever the map wrote.

@@ -2,8 +2,10 @@
  * Hosts the place summary screen: a top bar above a tab bar that switches between a list tab and a
  * map tab. CreateUIControls fetches the summary presenter and builds every control, handing the
  * list and map sub-presenters to the two tabs. The activity then binds itself to the presenter as
- * the summary view, passes filter requests to the filter handler, and forwards its lifecycle
- * callbacks to the map tab.
+ * the summary view and passes filter requests to the filter handler.
+ *
+ * The map tab is costly to bring up, so its map is started only once the screen has appeared.
+ * From then on the map follows the activity's lifecycle callbacks; before that it receives none.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +36,20 @@
         PlaceSummaryPresenter summaryPresenter;
         PlaceTabMapView tabMapView;
 
+        // Key of the map tab's own bundle inside the activity's saved state.
+        const string MapStateKey = "mapTabState";
+
+        // Restored state the map is to be created with. Held until the map starts, and written
+        // back unchanged if the activity is saved before that.
+        Bundle pendingMapState;
+
+        // True between OnResume and OnPause. A queued map start is dropped when this is false.
+        bool isInForeground;
+
+        // How far the map has come; both stay false until StartMap has run.
+        bool isMapCreated;
+        bool isMapResumed;
+
         public PlaceActivity() : base()
         {
         }
@@ -44,8 +60,9 @@
             // summaryPresenter is assigned only in CreateUIControls, so that must have run by this
             // point or this call throws.
             summaryPresenter.InitializeWithView (this);
-            if (tabMapView == null) return;
-            tabMapView.OnCreate(bundle);
+            // The map itself is created later, by StartMap; only its state is picked up here.
+            if (bundle != null)
+                pendingMapState = bundle.GetBundle(MapStateKey);
         }
 
         public override void OnBackPressed()
@@ -91,7 +108,13 @@
         {
             // The map view is paused before the base activity, the reverse of OnResume, which
             // resumes the base first.
-            tabMapView.OnPause();
+            if (isMapResumed)
+            {
+                tabMapView.OnPause();
+                isMapResumed = false;
+            }
+            // A map start that is still queued finds this false and does nothing.
+            isInForeground = false;
             base.OnPause ();
         }
 
@@ -99,9 +122,12 @@
         {
             base.OnResume ();
 
-            if (tabMapView == null)
-                return;
-            tabMapView.OnResume();
+            isInForeground = true;
+            // A map that already exists follows the activity at once; only the first start waits.
+            if (isMapCreated)
+                ResumeMap();
+            else if (tabMapView != null)
+                QueueMapStart();
 
         }
 
@@ -119,9 +145,41 @@
             filterHandler.ApplyVisualFeedbackForFilters(filtersActiveCount);
         }
 
+        /// <summary>
+        /// Lets the window appear before the map is started. The first callback is held until the
+        /// window is attached, but may still run ahead of the first drawing pass; posting again
+        /// from inside it puts the start behind that pass.
+        /// </summary>
+        void QueueMapStart()
+        {
+            Android.Views.View decorView = Window.DecorView;
+            decorView.Post(() => decorView.Post(StartMap));
+        }
+
+        /// <summary>
+        /// Creates and resumes the map. Leaving and returning quickly can queue this more than
+        /// once, so it does nothing when the map exists or the activity is no longer in front.
+        /// </summary>
+        void StartMap()
+        {
+            if (!isInForeground || isMapCreated)
+                return;
+
+            tabMapView.OnCreate(pendingMapState);
+            pendingMapState = null;
+            isMapCreated = true;
+            ResumeMap();
+        }
+
+        void ResumeMap()
+        {
+            tabMapView.OnResume();
+            isMapResumed = true;
+        }
+
         protected override void OnDestroy()
         {
-            if (tabMapView != null)
+            if (isMapCreated)
                 tabMapView.OnDestroy();
             base.OnDestroy();
         }
@@ -129,7 +187,7 @@
         public override void OnLowMemory()
         {
             base.OnLowMemory();
-            if (tabMapView == null)
+            if (!isMapCreated)
                 return;
             tabMapView.OnLowMemory();
         }
@@ -138,9 +196,17 @@
         {
             base.OnSaveInstanceState(outState);
 
-            if (tabMapView == null)
-                return;
-            tabMapView.OnSaveInstanceState(outState);
+            if (isMapCreated)
+            {
+                Bundle mapState = new Bundle();
+                tabMapView.OnSaveInstanceState(mapState);
+                outState.PutBundle(MapStateKey, mapState);
+            }
+            else if (pendingMapState != null)
+            {
+                // The map never got to read its restored state, so pass it on as it is.
+                outState.PutBundle(MapStateKey, pendingMapState);
+            }
         }
     }
 }
